Deleting or re-downloading a vehicle photo leaves its old preview behind. The thumbnail cache is keyed by the image path and checked only for the thumbnail file's existence. So when an image is deleted and a new one later lands under the same name, the old thumbnail keeps being shown for the rest of the session. This happens, for example, when a vehicle's images are cleared and then queued for download again. Previews should always match the file currently on disk. Deleting an image should also discard its thumbnail, and path case should not split the cache.

The thumbnail cache in this helper is a plain dictionary, PreviewsPool, that maps a source path to the path of a generated GIF under the thumbs directory. GetThumbnail returns the cached thumbnail whenever the pool holds the source and the thumbnail file exists, and it never compares that thumbnail with the source. The only thing that empties the thumbs directory is the static constructor. The pool itself is never pruned, and the thumbnail file is kept under the source's own file name.

That is a problem because image names are reused within a session. When a vehicle is loaded, KillUnusedImages is called with the vehicle buffer, and AddImagesToQueue then queues downloads for every id whose file is missing or empty. KillUnusedImages deletes each listed entry's file through RemoveImage, then sweeps the vehicle prefix with RemoveVehicleEntries. Neither touches PreviewsPool or the thumbs directory.

Take vehicle 42 with entry 9. The image lives at the images directory plus "42-9.jpg", and after one preview the pool maps that path to thumbs plus "42-9.jpg". After the deletion, AddImagesToQueue sees the file missing and queues it, and DownloadImage later moves the fresh download to the same path. The next GetThumbnail call finds the key and an existing thumbnail file, so it returns the preview of the old picture. With the change, RemoveImage drops the pool entry and deletes thumbs\42-9.jpg as part of the deletion. The next call then finds no entry and builds a thumbnail from the new download.

Deletion hooks alone do not cover every way a file can change under a cached path. Files can be overwritten or deleted by code outside this class. DownloadImage's own catch block also deletes the final file without going through RemoveImage. So I also want GetThumbnail to reject a thumbnail that is older than its source. It will compare File.GetLastWriteTimeUtc of the source with that of the thumbnail and rebuild when the source is newer. A freshly created thumbnail is written after its source, so equal or later timestamps count as current. File.Move keeps the temporary file's write time, and that temporary file was written during the download, after any earlier thumbnail. So a moved-in download still reads as newer. If the source no longer exists, or its timestamps cannot be read, I treat the cached thumbnail as current, which is exactly today's outcome. That keeps sources that are not plain files from suddenly throwing out of GetThumbnail.

I prefer both mechanisms over the timestamp check alone. Deleting through this class is the common path, and there the thumbnail file should disappear too, instead of lingering in the thumbs directory until the next start. Relying only on the check would still leave a stale thumbnail in the window where a new file has not yet arrived. The explicit invalidation in RemoveImage, in RemoveVehicleEntries, and in both places where DownloadImage settles the final path gives immediate results. The timestamp check is the safety net for writers this class does not know about.

Every call site needs the same small routine: look the source up, forget the entry, and delete the thumbnail file if present. I make it a private helper in the thumbnails region next to RemoveThumbnails, because nothing outside this class has a reason to call it. A thumbnail file that cannot be deleted, for instance because an Image control still holds it open, should not turn an image deletion into a failure. So that delete is caught and logged through LogsController.LogsController.Write, the way GetBitmapImage and DownloadImage already log. The entry is forgotten regardless. If the helper finds no pool entry, it does nothing, so calling it for paths that were never previewed is harmless.

DownloadImage is probably driven from the loading queue on a worker thread, while GetThumbnail is called for previews, most likely on the UI thread. Once DownloadImage starts removing pool entries, the dictionary can be written from two threads at once. A Dictionary is not safe for that. I therefore add a private lock object and take it around every read and write of PreviewsPool: the lookup in GetThumbnail, the assignment in createThumbnail, and the lookup-and-remove in the new helper. File work stays outside the lock so a slow disk does not block other callers. Two threads building the same thumbnail at once was already possible and stays as it is. The last writer wins the pool entry, and both write the same file.

Keys are another quiet source of misses. Removal uses the form BuildPath produces or, in RemoveVehicleEntries, the form Directory.GetFiles returns. A caller of GetThumbnail may hold the same file with different letter case. Windows paths are case-insensitive, so "C:\Images\42-9.jpg" and "c:\images\42-9.jpg" name one file but would be two keys today, and invalidating one would miss the other. Constructing the pool with StringComparer.OrdinalIgnoreCase fixes that without normalising paths through Path.GetFullPath. That call could throw on odd inputs at a point in GetThumbnail where nothing catches it. A null source still throws ArgumentNullException from the dictionary lookup, as ContainsKey did before.

In RemoveImage I drop the thumbnail before the existence check. A file that someone else already deleted still leaves its cached preview behind, and that preview should go too, even though the method keeps ignoring the missing source. In RemoveVehicleEntries each deleted file's path is handed to the helper right after File.Delete. Directory.GetFiles builds those paths from the images directory, probably in the same shape BuildPath uses. Even if the directory string differs, the timestamp check still catches the stale case once a new file appears.

In DownloadImage the invalidation after File.Move runs only when the move actually happens, so the single-statement if gains braces. In the catch block the final file is deleted when it exists, and its thumbnail is now dropped alongside it before the error is logged. The rethrown InvalidOperationException and its message are untouched. The return value, the temporary-file handling and the finally block are also unchanged.

createThumbnail keeps its behaviour: it writes the GIF, records the pool entry, now under the lock, and on any failure returns the source without caching. A stale entry whose rebuild fails stays in the pool. The next GetThumbnail sees it as stale again and retries, which matches the existing intent that failures are not remembered.

The comments have to follow. The PreviewsPool summary claims GetThumbnail trusts an entry only while the thumbnail file exists. That becomes "exists and is not older than its source", and the summary mentions case-insensitive keys and invalidation on deletion. The GetThumbnail summary gets the same condition. RemoveImage's summary notes that the cached thumbnail is dropped as well.

What callers see is limited to previews. GetThumbnail can now return a freshly built path where it used to return a stale one. Thumbnail files for deleted images disappear from the thumbs directory during the session. No public signature changes, and BuildPath, CreateName, the URL formats and the on-disk image names stay exactly as they are.

A test should pin down several things. First, preview an image, delete it with RemoveImage, write a different picture under the same name, and confirm GetThumbnail yields a thumbnail built from the new content and that the old thumbnail file is gone after the deletion. Second, overwrite a previewed source in place with a later write time and confirm a rebuild. Third, request the same path in two letter cases and confirm a single pool entry. Fourth, call RemoveImage for a never-previewed name and confirm nothing happens.

@@ -40,10 +40,17 @@
         #region Thumbnails
 
         /// <summary>
-        /// Maps a source image path to its generated thumbnail path. GetThumbnail trusts an entry
-        /// only while the thumbnail file still exists.
-        /// </summary>
-        private static Dictionary<string, string> PreviewsPool = new Dictionary<string, string>();
+        /// Maps a source image path to its generated thumbnail path. Keys are compared without
+        /// regard to case, as Windows paths are. GetThumbnail trusts an entry only while the
+        /// thumbnail file still exists and is not older than its source. Deleting a source through
+        /// this class drops its entry and thumbnail file.
+        /// </summary>
+        private static Dictionary<string, string> PreviewsPool = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards PreviewsPool, which is read for previews and pruned by downloads that may run on
+        /// another thread.
+        /// </summary>
+        private static readonly object PreviewsPoolLock = new object();
         /// <summary>
         /// Keys are lower-case extensions with the leading dot, the form that Path.GetExtension
         /// followed by ToLower produces. The values are factories, so every caller gets a fresh
@@ -84,6 +91,51 @@
                 File.Delete(thumb);
             }
         }
+
+        /// <summary>
+        /// Forgets the cached thumbnail of a source image and deletes its thumbnail file. Called
+        /// whenever the source is deleted or replaced, so a later image stored under the same path
+        /// never shows the old preview. A source without a cached thumbnail is ignored.
+        /// </summary>
+        private static void RemoveThumbnail(string source)
+        {
+            string thumbPath;
+            lock (PreviewsPoolLock)
+            {
+                if (!PreviewsPool.TryGetValue(source, out thumbPath))
+                    return;
+                PreviewsPool.Remove(source);
+            }
+            try
+            {
+                if (File.Exists(thumbPath))
+                    File.Delete(thumbPath);
+            }
+            catch (Exception error)
+            {
+                // A thumbnail that is still open elsewhere stays on disk; without its pool entry
+                // it is overwritten the next time a thumbnail is built for that name.
+                LogsController.LogsController.Write(typeof(ImagesHelper), error);
+            }
+        }
+
+        /// <summary>
+        /// A cached thumbnail is current when its source has not been written after it. A missing
+        /// source, or timestamps that cannot be read, leave the thumbnail treated as current.
+        /// </summary>
+        private static bool IsThumbnailCurrent(string source, string thumbPath)
+        {
+            try
+            {
+                if (!File.Exists(source))
+                    return true;
+                return File.GetLastWriteTimeUtc(source) <= File.GetLastWriteTimeUtc(thumbPath);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -118,11 +170,13 @@
 
         /// <summary>
         /// Takes a bare name, with no directory and no extension, and BuildPath adds both. A
-        /// missing file is silently ignored.
+        /// missing file is silently ignored. Any cached thumbnail of the path is dropped as well,
+        /// even when the file itself is already gone.
         /// </summary>
         public static void RemoveImage(string name)
         {
             var path = BuildPath(name);
+            RemoveThumbnail(path);
             if (!File.Exists(path))
                 return;
             File.Delete(path);
@@ -138,6 +192,7 @@
             foreach (var file in files)
             {
                 File.Delete(file);
+                RemoveThumbnail(file);
             }
         }
 
@@ -248,13 +303,19 @@
         }
 
         /// <summary>
-        /// The cached path is reused only while its file exists; otherwise a new thumbnail is built
-        /// and the cache entry is replaced.
+        /// The cached path is reused only while its file exists and the source has not been
+        /// written since the thumbnail was made; otherwise a new thumbnail is built and the cache
+        /// entry is replaced.
         /// </summary>
         public static string GetThumbnail(string source)
         {
-            if (PreviewsPool.ContainsKey(source) && File.Exists(PreviewsPool[source]))
-                return PreviewsPool[source];
+            string thumbPath;
+            lock (PreviewsPoolLock)
+            {
+                PreviewsPool.TryGetValue(source, out thumbPath);
+            }
+            if (thumbPath != null && File.Exists(thumbPath) && IsThumbnailCurrent(source, thumbPath))
+                return thumbPath;
             return createThumbnail(source);
         }
 
@@ -271,7 +332,10 @@
                 var thumbPath = getThumbsPathForImage(source);
                 bytes = GetEncodedImageData(image, ".gif");
                 SaveImageData(bytes, thumbPath);
-                PreviewsPool[source] = thumbPath;
+                lock (PreviewsPoolLock)
+                {
+                    PreviewsPool[source] = thumbPath;
+                }
                 return thumbPath;
             }
             catch (Exception)
@@ -432,7 +496,11 @@
                     // during the download. In that case the temporary copy is discarded in
                     // finally, yet result stays true.
                     if (result && !File.Exists(path))
+                    {
                         File.Move(tempPath, path);
+                        // A thumbnail cached for an earlier file at this path no longer matches.
+                        RemoveThumbnail(path);
+                    }
                 }
                 return result;
             }
@@ -442,6 +510,7 @@
                 // InvalidOperationException naming the URL.
                 if (File.Exists(path))
                     File.Delete(path);
+                RemoveThumbnail(path);
                 LogsController.LogsController.Write(typeof(ImagesHelper), error);
                 throw new InvalidOperationException(String.Format("Bad try of image downloading: {0}", url));
             }
